Loading algorithm settings, or copying them from one instance to another, can leave the receiving instance half changed. If one setting fails partway through, the ones handled before it keep their new values, the rest keep their old ones, and the caller gets an exception plus a configuration nobody chose.

Both operations should be all-or-nothing. On failure the caller still gets the same original error, but the instance goes back to the settings it held before. Derived classes that extend loading should be able to get the same guarantee. Saving and resetting to defaults keep behaving as they do today.

Load walks the Settings list and calls LoadFromConfig on each entry against the live instance. Nothing surrounds that loop, so the first setting that throws ends it. Everything earlier in the list already holds its stored value, and everything later still holds what it had in memory. The exception reaches the caller, but it says nothing about the mixture left behind.

Take three settings holding 1, 2 and 3 in memory, with stored entries 10, 20 and a third that makes its setting throw. Under the present loop the instance ends up at 10, 20, 3 and the exception propagates. That combination exists neither in storage nor in the earlier configuration. A caller that catches the error and carries on then runs an algorithm with it. With the new behaviour the same input ends at 1, 2, 3 with the same exception, provided the snapshot carries all three values.

CopyTo has a similar weakness in one step. It takes a snapshot of the source and passes it to target.Fetch. Fetch is written by each derived class and probably assigns several values in turn, so a rejected value in the middle would leave the target partly overwritten. If a target at 1, 2 receives 10 and a value its second setting refuses, it can stay at 10, 2 today. After the change it returns to 1, 2 and the refusal still surfaces.

The class already has what a rollback needs: GetSnapshot captures the current settings as an object and Fetch applies such an object. ConvenientAlgorithmSettings and KnownPlatesAlgorithmSettings both implement the pair, so neither needs new code. I take a snapshot before touching anything, run the change, and on any exception fetch the snapshot back and rethrow with a bare throw, which keeps the original exception object and type.

The other obvious route is to keep going past a failing setting and report the problems together at the end. That gives a different mixture rather than none, and it changes the exception callers receive. Validating all entries before applying any would be cleaner in theory, but the loop only relies on LoadFromConfig, which reads and applies in a single call. Splitting it would mean reworking every setting type, far more than this problem justifies.

I put the logic in one protected method, ChangeOrRestore, instead of repeating a try block in both operations. Load is virtual, so a derived class may read extra entries after calling the base method, and a failure there would fall outside the base guarantee. Such an override can wrap its whole body in the same method. Nesting is harmless: an inner failure restores the inner snapshot, then the outer level restores its own, which is the older state and the one wanted.

The restore can itself fail, since Fetch is arbitrary derived code. If that second exception escaped the catch block, it would replace the one that explains what went wrong. I catch it in a small helper and write it to Trace, so the caller always sees the first error. The settings may then still be mixed, which is no worse than today, and the trace records it. Wrapping both errors in an aggregate would break any caller that catches a specific type.

Order matters in CopyTo. The source snapshot is taken first, outside the guarded part, so a failure there never touches the target. Only then does the target take its own snapshot and fetch the new values. The guard has to run on the target, not on this, because the target is the instance being changed. The self-copy check stays around all of it, so copying an instance onto itself still does nothing.

SetDefaults stays out on purpose. Its comment says the derived constructor must assign Settings before it runs, which suggests it is also called during construction. At that point the values may not be in a state GetSnapshot can read, and taking a snapshot could turn a working constructor into a failing one. I say so in its documentation, so the difference reads as a decision and not an oversight. Save is a different matter again: a failure there leaves partial output in the writer, and restoring in-memory settings would not help with that.

There are two limits to be honest about. The rollback covers only what the snapshot carries, so a setting present in the list but missing from the parameters object keeps its loaded value after a failure. The snapshot also has to be independent of the live settings; if a derived GetSnapshot handed out a mutable collection it goes on using, restoring from it would achieve nothing. Both derived classes still have to be checked on these points.

Successful calls reach the same values as before. They cost one extra GetSnapshot on the receiving instance, which should be negligible for something done at configuration time. The new requirement is that this snapshot can be taken before a load or a copy. For instances that already hold defaults this is probably always true, but it deserves a look wherever Load runs very early. If the snapshot does throw, it does so before any setting has been changed.

Tests should use a small derived class with three settings, the last of which throws on load, and pin that the first two return to their earlier values and that the very same exception object arrives. A second case does this for CopyTo with a target whose Fetch throws midway once, checking that the source is untouched too. A third makes the restoring Fetch throw as well and expects the first error, not the second. A plain successful load and copy round out the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -42,6 +43,11 @@
         /// <summary>
         ///     Restores algorithm settings to default values.
         /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="Load"/>, this method does not put the previous values back on failure.
+        ///     It may run while a derived class is being constructed, when there is no complete state
+        ///     to take a snapshot of yet.
+        /// </remarks>
         public virtual void SetDefaults()
         {
             // Settings must be assigned by the derived constructor before this runs. A null list
@@ -73,6 +79,10 @@
         /// <summary>
         ///     Sets the algorithm settings from parameters written in a specified <see cref="IObjectStorageReader"/>.
         /// </summary>
+        /// <remarks>
+        ///     If any setting fails to load, the settings held before the call are restored
+        ///     and the original exception is passed on to the caller.
+        /// </remarks>
         /// <param name="reader">
         ///     The parameters storage reader.
         /// </param>
@@ -80,18 +90,26 @@
 		{
 			Argument.IsNotNull(reader, nameof(reader));
 
-			foreach (IGeneralSetting setting in Settings)
-            {
-                // Each setting reads its own entry independently. Any fallback for a missing entry
-                // is left to the setting itself.
-                setting.LoadFromConfig(reader);
-            }
+			// A setting that throws must not leave the ones before it loaded and the rest untouched.
+			ChangeOrRestore(() =>
+			{
+				foreach (IGeneralSetting setting in Settings)
+				{
+					// Each setting reads its own entry independently. Any fallback for a missing entry
+					// is left to the setting itself.
+					setting.LoadFromConfig(reader);
+				}
+			});
         }
 
 
         /// <summary>
         ///     Copy this instance to another.
         /// </summary>
+        /// <remarks>
+        ///     If the target fails to accept the settings, its previous settings are restored
+        ///     and the original exception is passed on to the caller.
+        /// </remarks>
         /// <param name="target">
         ///     New copy destination.  
         /// </param>
@@ -106,7 +124,47 @@
 				// Taking the snapshot first and then fetching it into the target keeps the two
 				// instances from sharing state objects.
 				var snapshot = GetSnapshot();
-				target.Fetch(snapshot);
+				target.ChangeOrRestore(() => target.Fetch(snapshot));
+			}
+		}
+
+		/// <summary>
+		///     Runs a change on this instance and puts the previous settings back if it fails.
+		/// </summary>
+		/// <remarks>
+		///     Overrides of <see cref="Load"/> that read additional entries can wrap their whole body
+		///     in this method. Calls may be nested. Only values carried by the snapshot are restored.
+		/// </remarks>
+		/// <param name="change">
+		///     The change to run.
+		/// </param>
+		protected void ChangeOrRestore([NotNull] Action change)
+		{
+			Argument.IsNotNull(change, nameof(change));
+
+			// Taken before the change starts, so a failure here leaves the settings untouched.
+			var previous = GetSnapshot();
+			try
+			{
+				change();
+			}
+			catch
+			{
+				TryRestore(previous);
+				throw;
+			}
+		}
+
+		private void TryRestore([NotNull] T previous)
+		{
+			try
+			{
+				Fetch(previous);
+			}
+			catch (Exception exception)
+			{
+				// The caller needs the error that broke the change, so this one is only traced.
+				Trace.TraceError("Failed to restore algorithm settings: {0}", exception);
 			}
 		}
     }
